OdbcDriver judges what database a driver reaches purely by the wording of its registered name. A driver installed under a name that mentions no known database gets OdbcDbmsType.None, so it is missing from the filtered driver list and no kind is chosen for it, although its installation entry in the registry often makes the answer plain. When the name does not tell, the kind should come from what that entry records about the driver. Such drivers then move from the None list to the list of their real kind. Drivers recognised by name must keep today's result, and unknown ones stay None.

GetDbmsType lowercases the driver name and tests it for fragments such as "sql server" or "excel"; when nothing matches, the last return gives OdbcDbmsType.None. That is the whole of the evidence it uses. A driver name is only a label, though: whoever packages or installs a driver can register it under any wording, and a label like "Warehouse" says nothing about the database behind it.

The effect reaches further than the one method. GetSupportedDrivers filters with GetDbmsType(driver) == dbmsType, so a driver that falls through to None is left out of every list for a specific kind. The ODBC connection view model asks for exactly such a filtered list, and it also sets its selected kind from GetDbmsType, so a user with an unusually named driver is not offered it there. The unfiltered call, which the publish model makes, still includes it, but the kind derived from it is None as well.

The registry holds better evidence right beside what is already read. Next to the "ODBC Drivers" key, ODBCINST.INI has a subkey per driver, whose Driver value is the path of the driver library and whose FileExtns value, for file based drivers, lists the extensions it opens. Library file names are far more stable than display names, so I can match the start of the file name against a short table of known libraries. A prefix is the right test because versions and bitness are normally added at the end, as in sqlsrv32.dll or a numbered msodbcsql library.

Libraries alone do not settle the Access and Excel cases, because one desktop library can serve several file formats. For those I leave the shared library out of the table and fall back to FileExtns: "*.mdb" means MsAccess and "*.xls" means Excel. These are the same kinds of marker that the name test already looks for, as the "*.xls" check in its last return shows. A text driver that lists only "*.txt" and "*.csv" matches neither and remains None, which is correct since no kind fits it.

The name has to stay the first source, with the installation entry consulted only when the name yields None. That keeps every result that is not None today exactly as it is, including the existing expectation that "MariaDB Unicode" is MySql, and it means a recognised name never needs the registry. I could instead let the library win over the name, but that could change answers callers already depend on. I could also just add more name fragments, yet no list of fragments can cover a label chosen freely at installation.

Take a driver registered as "Warehouse" with a Driver value of C:\Windows\System32\sqlsrv32.dll. Today the lowered name "warehouse" contains none of the fragments, so the result is None and a filter on Sql drops it. With the fallback, the text after the last backslash is sqlsrv32.dll, it starts with "sqlsrv", and the result is Sql. A driver named "Sales workbooks" with library odbcjt32.dll and FileExtns "*.xls" is also None today; its library matches no prefix, the extensions contain "*.xls", and it becomes Excel.

Callers may pass any string, so the lookup has to be careful. The name could be null, empty, too long for a registry key, or contain backslashes that would be read as a path. Checking it against the actual subkey names before opening anything covers all of these: a name that is no subkey simply gives None as now. The comparison ignores case, as the registry does. A missing ODBCINST.INI key, or a missing or non-string value, also ends in None rather than in an exception. I cut the file name out by its last backslash instead of using the path helpers, since some framework versions reject odd characters in a path.

Two smaller things follow. The summary on GetDbmsType says the kind comes from the name, which stops being the full truth, so it has to mention the installation entry. The registry path would otherwise stand in two places, so it becomes one constant, and the existing lookup of the "ODBC Drivers" key still resolves to the same location.

Tests should pin down that names recognised today keep their kind and that null, empty and uninstalled names give None. The positive fallback cases depend on HKEY_LOCAL_MACHINE, so they probably need a machine with a prepared driver entry: one recognised by library, one by extension, and one text driver that stays None. It is also worth asserting that such a driver leaves the None list when it gains a kind, because that is the one shift a caller filtering on None would notice.

@@ -11,6 +11,23 @@
     /// </summary>
     public class OdbcDriver
     {
+        /// <summary>The registry key that holds a subkey for each installed driver.</summary>
+        private const string InstallationKeyPath = "SOFTWARE\\ODBC\\ODBCINST.INI";
+
+        /// <summary>How the file names of known driver libraries start, and the database they reach.</summary>
+        private static readonly Dictionary<string, OdbcDbmsType> LibraryPrefixes = new Dictionary<string, OdbcDbmsType>
+        {
+            { "sqlsrv", OdbcDbmsType.Sql },
+            { "sqlncli", OdbcDbmsType.Sql },
+            { "msodbcsql", OdbcDbmsType.Sql },
+            { "myodbc", OdbcDbmsType.MySql },
+            { "maodbc", OdbcDbmsType.MySql },
+            { "sqora", OdbcDbmsType.Oracle },
+            { "msorcl", OdbcDbmsType.Oracle },
+            { "hiveodbc", OdbcDbmsType.Hive },
+            { "sparkodbc", OdbcDbmsType.Hive }
+        };
+
         /// <summary>
         /// Returns the installed drivers of the given kind, or every installed driver when
         /// <paramref name="isAllDrivers"/> is set.
@@ -18,7 +35,7 @@
         public List<string> GetSupportedDrivers(bool isAllDrivers, OdbcDbmsType dbmsType = OdbcDbmsType.None)
         {
             var drivers = new List<string>();
-            using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBCINST.INI\\ODBC Drivers"))
+            using (var key = Registry.LocalMachine.OpenSubKey(InstallationKeyPath + "\\ODBC Drivers"))
             {
                 if (key != null)
                 {
@@ -29,8 +46,17 @@
             return drivers.Where(driver => isAllDrivers || this.GetDbmsType(driver) == dbmsType).OrderBy(driver => driver, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        /// <summary>Returns the kind of database a driver reaches, from its name.</summary>
+        /// <summary>
+        /// Returns the kind of database a driver reaches, from its name or, when the name does not
+        /// tell, from the library and file extensions in its installation entry.
+        /// </summary>
         public OdbcDbmsType GetDbmsType(string driverName)
+        {
+            var dbmsType = GetDbmsTypeFromName(driverName);
+            return dbmsType == OdbcDbmsType.None ? GetDbmsTypeFromInstallation(driverName) : dbmsType;
+        }
+
+        private static OdbcDbmsType GetDbmsTypeFromName(string driverName)
         {
             var name = (driverName ?? string.Empty).ToLowerInvariant();
             if (name.Contains("sql server") || name.Contains("sql native client"))
@@ -60,6 +86,38 @@
 
             return name.Contains("excel") || name.Contains("*.xls") ? OdbcDbmsType.Excel : OdbcDbmsType.None;
         }
+
+        private static OdbcDbmsType GetDbmsTypeFromInstallation(string driverName)
+        {
+            using (var drivers = Registry.LocalMachine.OpenSubKey(InstallationKeyPath))
+            {
+                // Only a name that is a subkey is opened; any other text is not an installed driver.
+                if (drivers == null || !drivers.GetSubKeyNames().Contains(driverName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return OdbcDbmsType.None;
+                }
+
+                using (var key = drivers.OpenSubKey(driverName))
+                {
+                    var library = key?.GetValue("Driver") as string ?? string.Empty;
+                    var fileName = library.Substring(library.LastIndexOf('\\') + 1);
+                    var prefix = LibraryPrefixes.Keys.FirstOrDefault(item => fileName.StartsWith(item, StringComparison.OrdinalIgnoreCase));
+                    if (prefix != null)
+                    {
+                        return LibraryPrefixes[prefix];
+                    }
+
+                    // The desktop drivers share a library, so the files they open tell them apart.
+                    var extensions = (key?.GetValue("FileExtns") as string ?? string.Empty).ToLowerInvariant();
+                    if (extensions.Contains("*.mdb"))
+                    {
+                        return OdbcDbmsType.MsAccess;
+                    }
+
+                    return extensions.Contains("*.xls") ? OdbcDbmsType.Excel : OdbcDbmsType.None;
+                }
+            }
+        }
     }
 
     /// <summary>
